The receipt editor's line grid has no search of its own. On a long receipt, the user must scroll to find the line for one product before correcting its quantity or price. Let the user press Ctrl+F in the grid, even while editing a cell, and type part of the 品名, 拼音码, 商家编码 or 条码, in any letter case. Show how many lines match. Enter goes to the next match and Shift+Enter to the previous one, wrapping at the ends and staying in the current column. Esc returns to the grid. An editor where nobody searches should behave as it does today.

The form keeps its receipt lines in dgv_Main, and the typed columns of that grid include 拼音码, 商家编码, 品名 and 条码. These are the values a person has in hand when looking for a line. Nothing around these declarations uses them to find one. The constructor calls InitializeComponent, empties three strings, creates two collections and stops, so it attaches no search to the grid. On a receipt of a hundred lines, the only route I can see is scrolling and reading.

Take three lines whose 品名 values are 红茶, 绿茶 and 红糖, with the current cell in the first row. At present, Ctrl+F meets no handler attached by this constructor, and the current cell stays where it is. With the search in place, Ctrl+F opens a small box. Typing 红 shows 1/2, because rows 0 and 2 match and the current row is the first of them. Enter moves to row 2 and shows 2/2, and another Enter wraps back to row 0.

A second example covers codes. If a line has AB-100 in 商家编码 and the user types ab-1, the comparison is OrdinalIgnoreCase on a substring, so the line matches. Typing ab-2 finds nothing, and the label reads 无匹配. Enter then leaves the current cell where it is. A box holding only spaces is treated as empty: the label is blank and Enter has nowhere to go.

The first design question is where to catch the key. Overriding ProcessCmdKey on the form would cover every control, but the class is partial and its base is a shared frame form, so another override may already exist there. It would also take Ctrl+F away from controls that have nothing to do with the grid. Subscribing to dgv_Main after InitializeComponent is narrower and can sit beside other subscribers. Handlers attached earlier run earlier, so I respect e.Handled and step back if one of them has already claimed the key.

The grid's own KeyDown is not enough. While a cell is being edited, the focus is in the editing control, and the key goes there. This is an entry form, so that is probably the usual situation. I therefore also handle EditingControlShowing and give the editing control the same key handler. The grid reuses that control from cell to cell, so the handler is detached before it is attached. Otherwise, one key press would call the handler several times over.

The box could be declared with the other designer fields and built during construction, but I prefer to create it on the first Ctrl+F. An editor that nobody searches in then has no extra controls. That matters because the program's tests build this form with TopLevel set to false and check its state, and because other code may walk the control tree. The existing callers use the parameterless constructor and set _PiaoType, _WindowState and _PiaoInID afterwards. None of that is affected.

The box belongs to the grid's parent, not to the grid. A child of a DataGridView has its Enter key previewed by the grid, which would move the current cell by itself. As a sibling brought to the front, the box sits over the top right corner of the grid and is placed again each time it opens. It is anchored to the top and right, so it follows a resize while it is open. Because it is part of the form's control tree, base.Dispose releases it, and Dispose needs no extra call.

Opening the box takes focus away from the grid, so the grid validates and commits any pending edit. If that validation is refused, the focus does not reach the box. In that case I hide the box again, so the user is left with the cell that needs fixing and not with a search box that has no focus. Each step also calls EndEdit first and stops if it returns false, since the grid does not allow its current cell to move away from an edit it cannot commit.

The choice of target cell needs care. Assigning CurrentCell to a cell in a hidden column or hidden row throws. 拼音码 may well be a hidden column, so jumping to the matching cell itself would be unsafe. I keep the column the user is already in, which must be visible because it holds the current cell, and fall back to the first visible column when there is no current cell. This is also the more useful result: someone correcting 数量 lands in 数量 on the next match and can go on typing after Esc. Hidden rows and the grid's blank new row are left out of the matches.

I considered holding the list of matches between key presses and decided against it. Rows can be deleted, moved or edited while the box is open, and a stored DataGridViewRow could by then have left the grid. Scanning the rows on each key press is cheap for a receipt and always reflects the current content. The count is refreshed when the text changes, after each step and when the box regains focus, so a row changed in the meantime is counted correctly when the user comes back.

Typing alone does not move the current cell. Moving on every letter would raise the grid's cell and row events for each character, and other code probably reacts to those. Only Enter and Shift+Enter move. Because the search works from the current row, a user who clicks a different line continues from there. When the current row does not match, the position shows as 0, for example 0/2, and Enter goes to the first match below it or wraps to the top.

Enter and Escape are dialog keys, so an accept or cancel button on the form or on its host could swallow them before the box sees them. Marking them as input keys in PreviewKeyDown sends them to the box. After a step I also return the focus to the box, because a grid set to edit on entry may take it. On Esc, the grid gets the focus before the box is hidden. Hiding a focused control first would send the focus to some neighbouring control and run its enter logic for nothing.

I leave _iCurrentEditRowIndex alone. The search moves the current cell much as a mouse click does, so whatever maintains that index should react in the same way. I have not confirmed how it is maintained, and that has to be checked. It also remains to be checked that no menu shortcut already uses Ctrl+F in this form. The new member names all carry 行查找, which makes a clash with another part of the class unlikely.

A test should fill the grid with three known lines and pin down the matches for a name fragment, a code in the other letter case and a barcode fragment. It should step forward past the last match and backward past the first, checking that both wrap and that the column index does not change. It should also cover a hidden matching row, text with no match, and an editor that has never been searched, whose control tree should contain no search box. Focus and Esc need a form that is actually shown, so those checks belong with the tests that run with a window.

@@ -3,7 +3,9 @@
  * buttons, labels, combo boxes, picture boxes and context menus, a DataGridView with typed text
  * and button columns, and a set of state flags and strings. The constructor calls
  * InitializeComponent before it sets any state field. It then gives the three public strings an
- * empty value and creates two fresh collections. A read-only property exposes the _oPiaoIn object.
+ * empty value, creates two fresh collections and hooks the key events of dgv_Main. Ctrl+F in that
+ * grid opens a small box that finds receipt rows by product text; the box is built on first use.
+ * A read-only property exposes the _oPiaoIn object.
  * Dispose releases the component container and then defers to the base class.
  */
 using System.Collections;
@@ -49,6 +51,9 @@
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.Panel ImgPanel_Center;
         private DevComponents.DotNetBar.ButtonX btn_选择商品;
+        /// <summary>
+        /// The receipt lines. Ctrl+F here, also while a cell is being edited, opens the row search.
+        /// </summary>
         private System.Windows.Forms.DataGridView dgv_Main;
         private Parameters.o_Piao_In _oPiaoIn;
         /// <summary>
@@ -74,6 +79,27 @@
             // This field has no initializer, so it stays null until this line gives it an empty
             // list of grid rows.
             lst_回收项 = new List<System.Windows.Forms.DataGridViewRow>();
+            // While a cell is being edited the keys go to the editing control and not to the grid,
+            // so both need the Ctrl+F handler.
+            dgv_Main.KeyDown += dgv_Main_行查找_KeyDown;
+            dgv_Main.EditingControlShowing += dgv_Main_行查找_EditingControlShowing;
+        }
+        private void dgv_Main_行查找_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // A handler attached earlier may already have used the key.
+            if (e.Handled || e.KeyData != (Keys.Control | Keys.F))
+            {
+                return;
+            }
+            打开行查找();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+        private void dgv_Main_行查找_EditingControlShowing(object sender, System.Windows.Forms.DataGridViewEditingControlShowingEventArgs e)
+        {
+            // The grid reuses its editing control, so detach first to keep a single subscription.
+            e.Control.KeyDown -= dgv_Main_行查找_KeyDown;
+            e.Control.KeyDown += dgv_Main_行查找_KeyDown;
         }
         private Parameters.o_Supplier _oSupplier;
         /// <summary>
@@ -130,6 +156,13 @@
         private Frame.MyControls.LableLine txt_采购员;
         private Frame.MyControls.LableLine txt_仓库;
         private DevComponents.DotNetBar.Controls.TextBoxX txt_供应商IME;
+        /// <summary>
+        /// The row search box and its two children. All three stay null until the first Ctrl+F, so
+        /// an editor that is never searched carries no extra controls.
+        /// </summary>
+        private System.Windows.Forms.Panel panel_行查找;
+        private System.Windows.Forms.TextBox txt_行查找;
+        private System.Windows.Forms.Label lb_行查找结果;
         private System.Windows.Forms.Panel panel10;
         private System.Windows.Forms.PictureBox pic_Left;
         private System.Windows.Forms.Panel panel7;
@@ -199,8 +232,29 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn 要保存吗;
 
         /// <summary>
+        /// True when one of the searched columns of the row contains the text, in any letter case.
+        /// </summary>
+        private bool Is行查找命中(System.Windows.Forms.DataGridViewRow row, string 关键字)
+        {
+            foreach (System.Windows.Forms.DataGridViewColumn col in new System.Windows.Forms.DataGridViewColumn[] { 品名, 拼音码, 商家编码, 条码 })
+            {
+                // A column taken out of the grid has no cell in the row.
+                if (col.DataGridView != dgv_Main)
+                {
+                    continue;
+                }
+                string 值 = System.Convert.ToString(row.Cells[col.Index].Value);
+                if (值.IndexOf(关键字, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Defaults to 0, which is also a valid row index, so it points at row 0 until something
-        /// assigns it.
+        /// assigns it. The row search moves the grid's current cell and never writes this field.
         /// </summary>
         private int _iCurrentEditRowIndex;
         /// <summary>
@@ -211,6 +265,126 @@
         /// Null until assigned, so code using it must handle the case where it has not been set.
         /// </summary>
         private Common.FrmD_商品图片 _FrmD_商品图片;
+
+        private void 创建行查找()
+        {
+            txt_行查找 = new System.Windows.Forms.TextBox();
+            txt_行查找.SetBounds(4, 4, 160, 21);
+            // Enter and Escape are dialog keys; as input keys they reach KeyDown in every host.
+            txt_行查找.PreviewKeyDown += (s, e) => e.IsInputKey |= e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape;
+            txt_行查找.KeyDown += txt_行查找_KeyDown;
+            txt_行查找.TextChanged += (s, e) => 刷新行查找结果();
+            // Rows may have changed while the focus was elsewhere.
+            txt_行查找.Enter += (s, e) => 刷新行查找结果();
+
+            lb_行查找结果 = new System.Windows.Forms.Label();
+            lb_行查找结果.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            lb_行查找结果.SetBounds(168, 4, 66, 21);
+
+            panel_行查找 = new System.Windows.Forms.Panel();
+            panel_行查找.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            panel_行查找.Size = new System.Drawing.Size(240, 32);
+            panel_行查找.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            panel_行查找.Controls.Add(txt_行查找);
+            panel_行查找.Controls.Add(lb_行查找结果);
+            // A sibling of the grid: inside the grid, Enter would be handled by the grid itself.
+            dgv_Main.Parent.Controls.Add(panel_行查找);
+        }
+        private void 打开行查找()
+        {
+            if (panel_行查找 == null)
+            {
+                创建行查找();
+            }
+            panel_行查找.Location = new System.Drawing.Point(
+                System.Math.Max(dgv_Main.Left, dgv_Main.Right - panel_行查找.Width), dgv_Main.Top);
+            panel_行查找.Visible = true;
+            panel_行查找.BringToFront();
+            // The focus stays in the grid when it refuses to commit the cell being edited.
+            if (!txt_行查找.Focus())
+            {
+                panel_行查找.Visible = false;
+                return;
+            }
+            txt_行查找.SelectAll();
+        }
+        private void txt_行查找_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                定位行查找(e.Shift);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Focus first: hiding a focused box would pass the focus to some other control.
+                dgv_Main.Focus();
+                panel_行查找.Visible = false;
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+        /// <summary>
+        /// Reads the matching rows afresh on every call, because rows can be edited, moved or
+        /// deleted while the box is open. Hidden rows cannot become current and are left out.
+        /// </summary>
+        private List<System.Windows.Forms.DataGridViewRow> 取行查找命中()
+        {
+            List<System.Windows.Forms.DataGridViewRow> lst_命中 = new List<System.Windows.Forms.DataGridViewRow>();
+            string 关键字 = txt_行查找.Text.Trim();
+            if (关键字.Length == 0)
+            {
+                return lst_命中;
+            }
+            foreach (System.Windows.Forms.DataGridViewRow row in dgv_Main.Rows)
+            {
+                if (!row.IsNewRow && row.Visible && Is行查找命中(row, 关键字))
+                {
+                    lst_命中.Add(row);
+                }
+            }
+            return lst_命中;
+        }
+        private void 定位行查找(bool is向上)
+        {
+            if (!dgv_Main.EndEdit())
+            {
+                return;
+            }
+            List<System.Windows.Forms.DataGridViewRow> lst_命中 = 取行查找命中();
+            if (lst_命中.Count > 0)
+            {
+                System.Windows.Forms.DataGridViewCell cell = dgv_Main.CurrentCell;
+                int i当前行 = cell == null ? -1 : cell.RowIndex;
+                // The current column is always visible; a hidden cell cannot become current.
+                int i列 = cell == null ? dgv_Main.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index : cell.ColumnIndex;
+                System.Windows.Forms.DataGridViewRow row = is向上
+                    ? lst_命中.FindLast(r => r.Index < i当前行) ?? lst_命中[lst_命中.Count - 1]
+                    : lst_命中.Find(r => r.Index > i当前行) ?? lst_命中[0];
+                dgv_Main.CurrentCell = row.Cells[i列];
+                // A grid that edits on entry may have taken the focus.
+                txt_行查找.Focus();
+            }
+            刷新行查找结果();
+        }
+        /// <summary>
+        /// Shows "position/count"; the position is 0 while the current row is not a match.
+        /// </summary>
+        private void 刷新行查找结果()
+        {
+            List<System.Windows.Forms.DataGridViewRow> lst_命中 = 取行查找命中();
+            if (lst_命中.Count > 0)
+            {
+                lb_行查找结果.Text = (lst_命中.IndexOf(dgv_Main.CurrentRow) + 1) + "/" + lst_命中.Count;
+            }
+            else
+            {
+                lb_行查找结果.Text = txt_行查找.Text.Trim().Length == 0 ? "" : "无匹配";
+            }
+        }
 
         /// <summary>
         /// Standard dispose pattern: managed components are released only when disposing is true.
@@ -224,7 +398,8 @@
                 components.Dispose();
             }
             // Called in both branches, so the base form's own cleanup always runs after the local
-            // container is handled.
+            // container is handled. The row search box, if it was ever opened, is part of the
+            // form's control tree and is released here too.
             base.Dispose(disposing);
         }
 
